The level-4 type 3 enemy tank always falls to its level-3 form on the very first player bullet. Level designers cannot make it any tougher than the lower levels, even though it is meant to be the heaviest variant. It should be possible to set, per prefab, how many player hits the tank absorbs before it downgrades and drops its item. Hits that do not yet downgrade it should show a short, visible flash so the player knows the shot landed. With no configuration, the tank must behave exactly as it does today.

Today the tank reacts to a player bullet in one way only. In OnTriggerEnter2D, the first collider tagged "bulletPlayer" sets collisionBullet to true and starts the "changeTank" coroutine. Any later bullet is swallowed by the `if(!collisionBullet)` guard and the `return`. After 0.05 seconds, changeTank spawns the enemyType3Level3 prefab at the same local position and scale, calls randomItem with the seven item prefabs, and destroys this object. So the level-4 tank is effectively a one-hit shell, and nothing in the class lets a designer change that.

What I want is a public hit count, hitsToDowngrade, that defaults to 1, plus a private counter hitsTaken that is reset in Start. Each player bullet that arrives while collisionBullet is still false increments the counter. Only when hitsTaken reaches hitsToDowngrade does the existing path run: collisionBullet becomes true and changeTank starts. changeTank itself stays as it is, so the level-3 spawn, the item drop and the Destroy all happen the way they do now. collisionBullet keeps its job of making sure overlapping hits during the 0.05-second wait start only one changeTank. Its summary now has to say it is set on the bullet that reaches the count, not on the first bullet.

I compare with `>=` rather than `==`. An inspector value of 0 or a negative number then behaves like 1 and never leaves the tank invulnerable. With hitsToDowngrade = 0, the first bullet gives hitsTaken = 1, 1 >= 0 holds, and the tank downgrades at once. With the default of 1, the first bullet gives 1 >= 1, so it downgrades on the first hit exactly as today. Existing prefabs and scenes therefore keep their behaviour without any change. That matters because other scripts, such as IdentifyConstruction, look this component up on the parent and rely on it being there and behaving as usual.

With hitsToDowngrade = 3, the first two bullets leave hitsTaken at 1 and then 2. Neither reaches the count, so the tank stays level 4 and only flashes. The third bullet gives 3 >= 3 and schedules changeTank. Under the present lines, that same first bullet would already have scheduled the downgrade.

A hit that does not downgrade the tank needs feedback, or extra armour just looks like a bug. I considered using a DOTween colour tween, since the file already imports DG.Tweening and uses DOPause. But the only DOTween call I can rely on here is the transform one, and I do not want to depend on a sprite shortcut that may not be in this project's DOTween build. A small coroutine, flashHit, does the job with plain Unity calls. It sets the SpriteRenderer colour to a public hitFlashColor (red by default), waits hitFlashTime seconds (0.1 by default), and puts back normalColor.

normalColor is captured in Start, after base.Start and the sprite assignment, so it holds whatever tint the tank has when it spawns. If bullets arrive faster than the flash lasts, I call StopCoroutine("flashHit") before starting a new one. This works because it is started by name, the same way changeTank already is. The interrupted flash leaves the flash colour in place, and the new one restores normalColor when it ends, so the tank never ends up stuck tinted. On the downgrading hit I also stop any running flash and restore the colour. The object lives 0.05 seconds longer and should not sit there red.

The header comment says the first player bullet schedules changeTank. That stops being true in general, so I rewrite it to describe the hit count and the flash. The rest of the description (the 0.05-second wait, the level-3 prefab, randomItem, the sand and DontShowTank handling) is unchanged and stays as written.

A test should spawn the tank with hitsToDowngrade = 3 and fire two bullets. It should check that no level-3 tank appears, that the sprite is tinted just after each hit and back to normal after hitFlashTime, and that a third bullet produces exactly one level-3 tank and one randomItem call. A second case with the default value should confirm that a single bullet still downgrades the tank. A third case with two bullets on the final frame should confirm that only one changeTank runs.

@@ -1,6 +1,8 @@
 /*
- * Type 3 tank at level 4, moving and firing through the level-1 base. Its first player bullet
- * schedules changeTank. After 0.05 seconds changeTank drops the tank to the level-3 prefab held in
+ * Type 3 tank at level 4, moving and firing through the level-1 base. The player bullet that brings
+ * its hit count to hitsToDowngrade (one by default) schedules changeTank; earlier bullets only tint
+ * the sprite with hitFlashColor for hitFlashTime seconds. After 0.05 seconds changeTank drops the
+ * tank to the level-3 prefab held in
  * the inherited enemyType3Level3 field, calls randomItem with the seven item prefabs, and destroys
  * itself. Other colliders, apart from sand and DontShowTank areas, go to enemyCollisionItem.
  */
@@ -18,17 +20,30 @@
 	public GameObject itemLife;
 	public GameObject itemStar;
 	public GameObject itemWeapon;
+	/// <summary>
+	/// Player bullets needed before the tank drops to level 3. Values below 1 act as 1.
+	/// </summary>
+	public int hitsToDowngrade = 1;
+	/// <summary>
+	/// Tint shown for hitFlashTime seconds on a hit that does not yet drop the tank.
+	/// </summary>
+	public Color hitFlashColor = Color.red;
+	public float hitFlashTime = 0.1f;
 	private GameObject tanklv_3;
 	/// <summary>
-	/// Set on the first bullet, so overlapping hits during the 0.05-second wait start only one
-	/// changeTank.
+	/// Set on the bullet that reaches hitsToDowngrade, so overlapping hits during the 0.05-second
+	/// wait start only one changeTank.
 	/// </summary>
 	private bool collisionBullet;
+	private int hitsTaken;
+	private Color normalColor;
 
 	void Start () {
 		base.Start ();
 		GetComponent<SpriteRenderer>().sprite = loadSprite.listSprite[19];
+		normalColor = GetComponent<SpriteRenderer>().color;
 		collisionBullet = false;
+		hitsTaken = 0;
 	}
 
 	void Update () {
@@ -37,6 +52,13 @@
 
 	void OnTriggerExit2D(Collider2D other){
 		base.OnTriggerExit2D(other);
+	}
+
+	IEnumerator flashHit(){
+		SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+		spriteRenderer.color = hitFlashColor;
+		yield return new WaitForSeconds (hitFlashTime);
+		spriteRenderer.color = normalColor;
 	}
 
 	IEnumerator changeTank(){
@@ -77,8 +99,16 @@
 		}
 		if (otherCollider.gameObject.tag == "bulletPlayer") {
 			if(!collisionBullet){
-				collisionBullet = true;
-				StartCoroutine("changeTank");
+				hitsTaken++;
+				if(hitsTaken >= hitsToDowngrade){
+					collisionBullet = true;
+					StopCoroutine("flashHit");
+					GetComponent<SpriteRenderer>().color = normalColor;
+					StartCoroutine("changeTank");
+				}else {
+					StopCoroutine("flashHit");
+					StartCoroutine("flashHit");
+				}
 			}
 			return;
 		}else {
